The lifecycle tests only clean up when they pass. If an assertion or a `Host.Until` wait fails part-way through a test, the cleanup never runs. The stub softphone process keeps running, the part stays started, and CallManager's singleton can stay connected. The next test then starts from a dirty state. In particular, a test that expects "not connected" until it launches the softphone itself can fail for an unrelated reason.

Every test that starts the part or the stub softphone should release both, whatever happens, without weakening any existing assertion.

The file's header promises that connecting tests finish with `Host.StopConnected` and `Host.EndSoftphone`, so that CallManager's singleton and the stub process are left idle for the next test. That promise only holds on the happy path. In `StartConnectsOnceAndStopDropsLaterCalls`, `StartWithoutTheSoftphoneConnectsOnceItRuns` and `FailingIntegrationThreadIsReported`, the cleanup calls are plain statements at the end of the method. Any assertion failure or wait timeout before them throws out of the method and skips them.

Take a concrete case. In `StartConnectsOnceAndStopDropsLaterCalls`, suppose the part connects slowly and `Host.Until(() => part.CurrentIntegrationState.IsConnected && CallManager.Instance.IsSoftphoneAvailable())` gives up. The test fails at that line. `Host.StopConnected(part)` never runs, so the part stays started, and `Host.EndSoftphone(softphone)` never runs, so the stub process stays alive.

If `StartWithoutTheSoftphoneConnectsOnceItRuns` runs next, it composes a part, starts it and immediately asserts `Assert.Equal(NotConnected, part.CurrentIntegrationState)`. That assertion rests on no softphone running. With the leaked stub still up, that first check can probably see a connection, or the singleton can still be attached to the earlier part. The second test then fails, and its failure points away from the real cause. One failure turns into two or three, which is exactly what the header tries to prevent.

The same gap exists in the other two tests. In `StartWithoutTheSoftphoneConnectsOnceItRuns`, a timeout of the 12000 ms wait leaves the part started and the freshly launched softphone running. In `FailingIntegrationThreadIsReported`, the `FailOn` reset is already guarded by a `finally`, and its comment says so. But `part.Stop()` at the very end is not guarded. If `Host.Until(() => cause != null)` times out, or one of the three assertions fails, the part is never stopped.

The natural fix is `try`/`finally` around each test body, with the release in the `finally`. I considered putting `Host.StopConnected(part)` itself in the `finally`. I don't want to, because it is clearly the checked way of stopping a connected part. It is probably meant to wait for or confirm the disconnect, and after a failure the part may never have connected. Calling it there could throw a second exception that replaces the real assertion message. So `Host.StopConnected` stays where it is in the happy path. The `finally` only does a best-effort release: stop the part if it is still started, and end the stub softphone if this test started one.

That release is the same in two tests, so I want one small private static helper next to the `NotConnected` field. It takes the part and the softphone handle as a nullable int. It stops the part only when it is non-null and `IsStarted` is still true, then ends the softphone when the handle has a value. The `IsStarted` guard matters on the happy path: after `Host.StopConnected(part)` has run, `part.IsStarted` is false, so the helper does not stop the part a second time. The helper nests its own `try`/`finally`, so a throwing `Stop` still lets `Host.EndSoftphone` run. Otherwise the stub process would leak again.

`Host.EndSoftphone` moves out of the test bodies into the `finally`, so each test still calls it exactly once. In `StartConnectsOnceAndStopDropsLaterCalls` the softphone is started before the part is composed. I keep that order. The part variable is declared as null before the `try`, and `Host.Compose()` moves inside, so a compose failure still ends the softphone. In `StartWithoutTheSoftphoneConnectsOnceItRuns` the softphone starts in the middle of the test. Its handle starts as null and gets a value only after `Host.StartSoftphone()` returns, so a failure before that point ends nothing. An `int` handle passed to the helper converts implicitly to the nullable parameter.

`FailingIntegrationThreadIsReported` needs different handling. It calls `part.Stop()` unconditionally, right after asserting `Assert.False(part.IsStarted)`. So calling `Stop` on a part whose start failed is intended there, probably to tidy up whatever the failed thread left behind. Routing it through the guarded helper would skip that call on the happy path, which changes what the test does. I therefore wrap the existing body, including the inner `FailOn` `try`/`finally` and the assertions, in an outer `try`, and move `part.Stop()` into the outer `finally` unchanged.

The ordering works out. The inner `finally` resets `Host.Log.FailOn` before the outer one runs, so `Stop` no longer trips the throwing listener. The assertions still run before `Stop`, so `Assert.False(part.IsStarted)` and the state check still observe the part as the failed start left it, not as `Stop` leaves it.

Here is how the two paths compare. Today, with a timeout in `StartConnectsOnceAndStopDropsLaterCalls`, the test reports the timeout, the part remains started and the softphone handle is never ended. With the change, the same timeout is reported unchanged. The `finally` then sees `part.IsStarted` as true, calls `part.Stop()`, and ends the softphone. The next test starts with no stub running.

On the happy path nothing observable changes: `changes` is still asserted to be 1, the form disposal and the late-device checks still run, and `Host.StopConnected` still does the stop. The `finally` then finds `IsStarted` false and only ends the softphone, exactly as the last line did before.

No assertion is dropped or loosened. Every `Assert` call keeps its arguments and position relative to the calls it checks, only indented one level deeper. The header comment currently says that connecting tests "finish with" both helpers, which no longer describes where `Host.EndSoftphone` lives. I reword it to say that `Host.StopConnected` ends the connected path and that anything started is released in a `finally`, even when a test fails part-way.

The registry test has a similar weakness, since a failing assertion leaves a created key behind. But it starts neither the part nor the stub, and it clears both keys at its own start, so a leftover key cannot disturb it or these three tests. I leave it alone to keep this change about the shared process and singleton.

The thing to verify afterwards is that forcing a failure in one connecting test leaves the following one unaffected. For example, temporarily shortening a wait in `StartConnectsOnceAndStopDropsLaterCalls` should fail only that test. `StartWithoutTheSoftphoneConnectsOnceItRuns` should still see `NotConnected` right after its first `Start`.

@@ -3,8 +3,9 @@
  * state after MEF composition, and whether the softphone counts as installed based on registry
  * keys. It also covers starting with and without the stub softphone running, what Stop leaves
  * behind, and how a failure on the integration thread is reported. Tests that connect finish with
- * Host.StopConnected and Host.EndSoftphone so that CallManager's singleton and the stub process
- * are left idle for the next test.
+ * Host.StopConnected, and every test that starts the part or the stub softphone releases them in a
+ * finally block, so that CallManager's singleton and the stub process are left idle for the next
+ * test even when an assertion or a wait fails part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// Expected state both for a freshly composed part and after a failed start.
         /// </summary>
         private static readonly IntegrationState NotConnected = new IntegrationState(false, "Make sure ShoreTel is running and you are logged in");
+
+        /// <summary>
+        /// Cleanup for the finally blocks: stops the part if a failure left it started and ends
+        /// the stub softphone if one was started, so neither leaks into the next test.
+        /// </summary>
+        private static void Release(ISoftphoneIntegrationPart part, int? softphone)
+        {
+            try
+            {
+                if (part != null && part.IsStarted)
+                {
+                    part.Stop();
+                }
+            }
+            finally
+            {
+                if (softphone.HasValue)
+                {
+                    Host.EndSoftphone(softphone.Value);
+                }
+            }
+        }
 
         [Fact]
         public void HostFindsThePartWithItsIdentityAndFirstState()
@@ -64,72 +87,95 @@
         public void StartConnectsOnceAndStopDropsLaterCalls()
         {
             int softphone = Host.StartSoftphone();
-            ISoftphoneIntegrationPart part = Host.Compose();
-            int changes = 0;
-            ((INotifyPropertyChanged)part).PropertyChanged += (sender, e) => changes++;
+            ISoftphoneIntegrationPart part = null;
+            try
+            {
+                part = Host.Compose();
+                int changes = 0;
+                ((INotifyPropertyChanged)part).PropertyChanged += (sender, e) => changes++;
 
-            part.Start();
-            // The second Start must not connect again; the single counted PropertyChanged shows
-            // this.
-            part.Start();
-            Host.Until(() => part.CurrentIntegrationState.IsConnected && CallManager.Instance.IsSoftphoneAvailable());
-            Assert.True(part.IsStarted);
-            Assert.Equal(1, changes);
-            Assert.True(Host.Log.Contains("SHORETEL Connected to ShoreTel"));
-            // Taken before stopping so its disposal can be checked afterwards.
-            Form form = Host.StatusForm(part);
+                part.Start();
+                // The second Start must not connect again; the single counted PropertyChanged
+                // shows this.
+                part.Start();
+                Host.Until(() => part.CurrentIntegrationState.IsConnected && CallManager.Instance.IsSoftphoneAvailable());
+                Assert.True(part.IsStarted);
+                Assert.Equal(1, changes);
+                Assert.True(Host.Log.Contains("SHORETEL Connected to ShoreTel"));
+                // Taken before stopping so its disposal can be checked afterwards.
+                Form form = Host.StatusForm(part);
 
-            Host.StopConnected(part);
-            Assert.False(part.IsStarted);
-            Assert.True(form.IsDisposed);
-            // After Stop, a device arrival and a focus change must not register a telephony
-            // device.
-            part.DeviceAdded(new List<string> { "usb-late" });
-            part.SoftphoneInFocus = part.Id;
-            Assert.Null(TelephonyDeviceFactory.Find("usb-late"));
-            Host.EndSoftphone(softphone);
+                Host.StopConnected(part);
+                Assert.False(part.IsStarted);
+                Assert.True(form.IsDisposed);
+                // After Stop, a device arrival and a focus change must not register a telephony
+                // device.
+                part.DeviceAdded(new List<string> { "usb-late" });
+                part.SoftphoneInFocus = part.Id;
+                Assert.Null(TelephonyDeviceFactory.Find("usb-late"));
+            }
+            finally
+            {
+                Release(part, softphone);
+            }
         }
 
         [Fact]
         public void StartWithoutTheSoftphoneConnectsOnceItRuns()
         {
             ISoftphoneIntegrationPart part = Host.Compose();
-            part.Start();
-            Assert.Equal(NotConnected, part.CurrentIntegrationState);
+            int? softphone = null;
+            try
+            {
+                part.Start();
+                Assert.Equal(NotConnected, part.CurrentIntegrationState);
 
-            int softphone = Host.StartSoftphone();
-            // Allows more than the default 5000 ms for the part to notice the newly started
-            // process.
-            Host.Until(() => part.CurrentIntegrationState.IsConnected, 12000);
-            Host.StopConnected(part);
-            Host.EndSoftphone(softphone);
+                softphone = Host.StartSoftphone();
+                // Allows more than the default 5000 ms for the part to notice the newly started
+                // process.
+                Host.Until(() => part.CurrentIntegrationState.IsConnected, 12000);
+                Host.StopConnected(part);
+            }
+            finally
+            {
+                Release(part, softphone);
+            }
         }
 
         [Fact]
         public void FailingIntegrationThreadIsReported()
         {
             ISoftphoneIntegrationPart part = Host.Compose();
-            Exception cause = null;
-            part.ExceptionFromWorkerThread += (sender, exception) => cause = exception;
-            // The listener throws when the part logs this line, which makes the part's own thread
-            // fail.
-            Host.Log.FailOn = line => line.StartsWith("SHORETEL HeadsetProvider started");
             try
             {
-                part.Start();
-                Host.Until(() => cause != null);
+                Exception cause = null;
+                part.ExceptionFromWorkerThread += (sender, exception) => cause = exception;
+                // The listener throws when the part logs this line, which makes the part's own
+                // thread fail.
+                Host.Log.FailOn = line => line.StartsWith("SHORETEL HeadsetProvider started");
+                try
+                {
+                    part.Start();
+                    Host.Until(() => cause != null);
+                }
+                finally
+                {
+                    // Resets the shared listener even if the wait times out, so later tests can log.
+                    Host.Log.FailOn = line => false;
+                }
+
+                // The reported exception comes from LogListener, whose message embeds the logged
+                // line.
+                Assert.Contains("SHORETEL HeadsetProvider started", cause.Message);
+                Assert.Equal(NotConnected, part.CurrentIntegrationState);
+                Assert.False(part.IsStarted);
             }
             finally
             {
-                // Resets the shared listener even if the wait times out, so later tests can log.
-                Host.Log.FailOn = line => false;
+                // Stops the part even when the wait or an assertion fails; the listener has been
+                // reset by then, so Stop can log.
+                part.Stop();
             }
-
-            // The reported exception comes from LogListener, whose message embeds the logged line.
-            Assert.Contains("SHORETEL HeadsetProvider started", cause.Message);
-            Assert.Equal(NotConnected, part.CurrentIntegrationState);
-            Assert.False(part.IsStarted);
-            part.Stop();
         }
     }
 }
